The provider report for a profile service gives no overall picture. When a service has no providers, only the header line appears, which looks the same as a report that was cut short. When some providers fail, the reader has to scan every line to count the failures. Each listed service should end with a clear closing line. That line should either say no providers were found, or summarise how many were listed and how many failed.

Today the non-address-book branch writes a "List providers for Exchange Service" header. It reads `providers.Count` and walks indices 1 through `providerCount`. Each index has its own try. If the indexer or the provider header line throws, the outer per-index catch writes "Exception on provider# j". If a property read throws after the header, the inner catch writes "Exception on provider {name}". Nothing is written after the loop. A Count of 0 therefore leaves only the header, which looks exactly like a header followed by silence for some other reason. A long report with a mix of failures also has no tally. This string is appended into the wider profile list report, so the gap shows up in that report for every service whose providers are walked.

I want two counters, one for property-level failures and one for unreadable indices. After the loop I write one closing line. If `providerCount` is 0, that line is a "No providers found" line. Otherwise it is a summary giving the count listed, the property-error count and the unreadable count. Another way would be to note failures in each provider header. But the header is written before the properties are read, and the whole point is an at-a-glance total at the end, so a trailing line fits better.

Double counting is the edge case that matters. The property-level catch itself calls `provider.DisplayName`. If that getter throws inside the catch, control falls to the per-index catch. If I incremented `propertyFailures` before the `AppendLine`, that provider would be counted in both buckets. So I increment after the `AppendLine` in both catches. A provider whose catch line itself fails then counts only as unreadable. When the collection or its Count throws, the outer catch still writes its single service-level line and no summary, because the summary sits inside the same try after the loop. That matches the existing comment, which stays true. The comment that says a Count of 0 writes no provider lines does need adjusting, because it now writes the "No providers found" line.

Take a service named 'A' with display name 'B' and three providers, where indexing provider 2 throws "boom". Today the report is the header, the provider 1 lines, "Exception on provider# 2: boom", then the provider 3 lines. With the change it also ends with "Provider summary for Exchange Service: 'A' - 'B' : 3 listed, 0 with property errors, 1 unreadable". For the same service with Count 0, today the report is only the header. Now it adds "No providers found for Exchange Service: 'A' - 'B'". Address-book services still get only their skip line.

A test should pin down four things. A zero-count service gets the no-providers line. A mixed service gets a summary with the right split. A provider whose DisplayName throws inside the property catch is counted once, as unreadable. A Count getter that throws yields the service-level exception line with no summary.

@@ -61,8 +61,13 @@
                     // single line for the whole service and no provider lines.
                     Providers providers = service.Providers;
                     var providerCount = providers.Count;
+                    // Failures are tallied for the closing summary line. A provider counts as a
+                    // property failure only once its exception line is written; if writing that
+                    // line throws too, it counts as unreadable instead, never as both.
+                    var propertyFailures = 0;
+                    var indexFailures = 0;
                     // The collection is indexed from 1 through Count inclusive. A Count of 0
-                    // writes no provider lines.
+                    // writes no provider lines, only a closing "No providers found" line.
                     for (var j = 1; j <= providerCount; j++) {
                         // Each index has its own try, so a failure on one index writes "Exception
                         // on provider# j" and the loop moves on to the next index.
@@ -110,11 +115,22 @@
                             }
                             catch (Exception enpr) {
                                 sb.AppendLine(string.Format("Exception on provider {0}: {1}", provider.DisplayName, enpr.Message));
+                                propertyFailures++;
                             }
                         }
                         catch (Exception enpe) {
                             sb.AppendLine(string.Format("Exception on provider# {0}: {1}", j, enpe.Message));
+                            indexFailures++;
                         }
+                    }
+                    // A closing line makes an empty provider list distinguishable from a report
+                    // that stopped early, and gives the failure tally at a glance.
+                    if (providerCount == 0) {
+                        sb.AppendLine(string.Format("No providers found for Exchange Service: '{0}' - '{1}'", sname, name));
+                    }
+                    else {
+                        sb.AppendLine(string.Format("Provider summary for Exchange Service: '{0}' - '{1}' : {2} listed, {3} with property errors, {4} unreadable",
+                            sname, name, providerCount, propertyFailures, indexFailures));
                     }
                 }
                 catch (Exception en) {
